TransEventAreaCoroutine spells out the same completion callback for each of its four steps, so the fades and screen transitions are buried in repeated boilerplate. State that shared completion behaviour once, keeping the order, arguments and waiting of the steps exactly as they are today.

The coroutine runs a fade-out, a base screen transition, an inner transition and a fade-in, and waits on the loop flag after each. Every call builds its own Handler, and all four bodies do only one thing: set loop to false. The repetition hides what really differs between the steps, namely the arguments, and it is most awkward in HomeBaseTransEvent, where a trailing true sits after the closing brace of the lambda. Anyone changing how a step reports completion has to keep four copies in agreement.

Since all four callbacks already capture the same local, one Handler declared beside loop can serve every call. I also consider moving each step and its wait into a nested coroutine, but that could change which frame the next step starts on, and the gain is not worth that risk. Passing a named callback leaves the wait loops and the flag resets in place, so the change is confined to how the callback argument of each call is written.

Take the fade-out: loop starts true, the callback sets it to false, and the wait ends. With the shared callback the values are the same. For the base transition, the arguments are HomeScreenType.Quest, 0, a callback and true; afterwards they are still those four, in that order. If a step invokes its callback before returning, loop is already false when the wait is reached and no frame is yielded, under either form.

A late or repeated callback from an earlier step could clear the flag during a later one, but that is already so today because the flag itself is shared. The one new fact is that the managers receive the same delegate instance each time, which matters only if they compare or unregister handlers; that is improbable but still has to be checked. A test should pin the order of the four calls and that none starts before the previous callback fires.

@@ -43,10 +43,13 @@
 	private IEnumerator TransEventAreaCoroutine(Handler Finish){
         
 		Boolean loop = true;
+
+		// Every step reports its end the same way, so one callback serves all four waits.
+		Handler stepDone = new Handler (() => {
+			loop = false;
+		});
         
-		AbstractManager<FadeManager>.GetInstance().StartFadeOut (Color.black, FadeManager.FadeSpeed.Fast, new Handler (() => {
-			loop = false;
-		}));
+		AbstractManager<FadeManager>.GetInstance().StartFadeOut (Color.black, FadeManager.FadeSpeed.Fast, stepDone);
         
 		while (loop) {
 			yield return 0;
@@ -56,9 +59,7 @@
 		// exit at once.
 		loop = true;
         
-		AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeBaseTransEvent (HomeFactory.HomeScreenType.Quest, 0, new Handler (() => {
-			loop = false;
-		}), true);
+		AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeBaseTransEvent (HomeFactory.HomeScreenType.Quest, 0, stepDone, true);
 
 		while (loop) {
 			yield return 0;
@@ -68,9 +69,7 @@
         
 		// Unlike the other transitions in these commands, the state slot is -1 and the command
 		// type goes in the fourth argument, with an empty kind array.
-		AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeInnerTransEvent (null, HomeFactory.HomeScreenType.none, -1, (int)HomeFactory.HomeCommandType.CommandHomeMenu_EventQuestForceJump, new int[]{ }, true, new Handler (() => {
-			loop = false;
-		}));
+		AbstractManager<HomeInnerScreenManager>.GetInstance().Event.HomeInnerTransEvent (null, HomeFactory.HomeScreenType.none, -1, (int)HomeFactory.HomeCommandType.CommandHomeMenu_EventQuestForceJump, new int[]{ }, true, stepDone);
         
 		while (loop) {
 			yield return 0;
@@ -78,9 +77,7 @@
         
 		loop = true;
         
-		AbstractManager<FadeManager>.GetInstance().StartFadeIn (Color.black, FadeManager.FadeSpeed.Fast, new Handler (() => {
-			loop = false;
-		}));
+		AbstractManager<FadeManager>.GetInstance().StartFadeIn (Color.black, FadeManager.FadeSpeed.Fast, stepDone);
         
 		while (loop) {
 			yield return 0;
